Saving preferences rewrites the settings file in place: it is truncated first and then filled line by line. If the process dies, the machine loses power or the disk fills up during that moment, the file can be left empty or cut short. The next start then quietly falls back to defaults and the user loses their hotkey, favorites and recent colors without any sign of it. Saving should never leave a damaged file behind. Loading should also be able to recover the last good preferences when the main file is missing, unreadable or empty.

Today Save builds nine "key=value" lines and hands them to File.WriteAllLines on settings.ini directly, all inside a try that swallows any exception. WriteAllLines opens the target with create-or-truncate semantics, so the old contents are gone before a single new byte is written. Between that moment and the final flush there is a window in which the only copy of the user's preferences is either empty or a prefix of the new lines. Load reads whatever is there: a zero-byte file yields no lines, every field keeps its default, and the catch blocks make sure nobody ever hears about it.

The usual cure is to never write the real file at all. I want to write the full content to a sibling temporary file, push it through to the disk, and only then swap it in for settings.ini. The swap is one operation from the file system's point of view. File.Replace does exactly that on Windows, and it can also keep the file being replaced under a third name. So the previous good version survives as settings.bak for free, and I get a backup without any extra copying in the common case.

A plain File.WriteAllLines to the temporary path followed by a rename would already fix the truncation. But the bytes might still sit in the write cache when the rename is committed, and a power cut could then expose a renamed file with nothing behind it. So I write the temporary file through a FileStream wrapped in a StreamWriter, flush the writer, and call stream.Flush(true) so the data reaches the disk before the swap. StreamWriter over a stream defaults to UTF-8 without a byte order mark and WriteLine uses the same newline as WriteAllLines. The bytes on disk therefore stay what they are today, and the stored format does not change at all.

The swap has three cases. If settings.ini does not exist yet, as on a first run, there is nothing to replace or back up, and File.Move of the temporary file is enough. Otherwise File.Replace moves the old file to settings.bak and the new one into place. Some volumes cannot do that in one step and raise an IOException or PlatformNotSupportedException. For those I fall back to copying: the old file goes to the backup first, then the temporary file is copied over the main one and deleted. That path is not atomic, but a failure between the two copies still leaves a complete copy of the previous preferences in the backup.

Save's existing catch stays the place where failures end. It now also tries to delete the temporary file, so a half-written settings.tmp does not linger. That deletion gets its own swallowing try, because a cleanup failure must not escape Save either. If anything fails before the swap, settings.ini and settings.bak are untouched, since nothing but the temporary file has been written.

With a backup on disk, Load should use it when the main file gives nothing. The question is what "gives nothing" means. I considered falling back whenever reading the main file throws. But File.ReadAllLines reads everything before Apply runs, so a read failure already means nothing was applied. And an empty or stripped file never throws at all. What actually separates a useful file from a useless one is whether any line carried a key that Apply knows. So Apply returns a bool: true for each of the nine known keys, false from a new default branch for anything else.

A known key counts even when its value fails to parse. "Hotkey=abc" still says the file is a settings file, just one with a bad value, and the existing rule is that bad values leave the default in place. I keep that rule rather than second-guessing the main file line by line.

The reading loop moves out of Load into an instance method that takes a path and returns whether at least one known key was applied. Load then tries settings.ini on a fresh Settings, and returns it if that succeeded. Otherwise it tries settings.bak on a second fresh instance and returns that if it succeeded. Failing both, it returns the first instance. That instance is still pure defaults, because a read that applied no known key assigned no field. When neither file exists, which is the whole state of a new install, the result is the same all-defaults object Load returns today.

The partial-application behaviour the header comment promises survives. If Apply throws halfway through the main file, the lines applied so far stay applied. If at least one of them was a known key, the main file still wins. I do not want a main file that produced real values to be silently overridden by an older backup. The backup is strictly a last resort for a file that yielded nothing.

Two examples. Take a settings.ini of zero bytes and a settings.bak whose Favorites line holds two hex colors. Under the present lines Load applies nothing and returns defaults with an empty Favorites list. Under the new lines the main read reports no known key, the backup read applies Favorites along with the other eight lines, and the user gets their two favorites back. Now take a settings.ini containing only "Hotkey=abc" next to the same backup. Today Hotkey stays Alt+Oemtilde and everything else is default. With the change the main read reports a known key, so the backup is not consulted and the result is identical to today's.

A subtle case is a main file that contains only unknown keys, for example something a user typed by hand. It now counts as empty and the backup is used. That seems right: none of its lines could have changed anything anyway. Another is recovery followed by saving. After Load falls back to the backup and the app later calls Save, File.Replace moves the broken main file into settings.bak and puts the good content in settings.ini. Load prefers the main file, so that ordering is harmless.

Callers see no new API. TrayApp keeps calling Settings.Load, and the picker keeps calling Save. Apply and the new helpers are private, and the public fields, constants and ZoomLevels are unchanged, so every existing call compiles and behaves the same when the main file is healthy. The file comment at the top and the summary on the paths describe the save and load protocol, so both need rewording to mention the temporary file and the backup. Apply's own comment needs to say what its return value means.

For tests, the paths are derived from the roaming application data folder, so a test has to use it with care or redirect it. What should be pinned is this. A zero-byte main file with a populated backup loads the backup. A main file with one known key and a bad value does not consult the backup. With no main file and no backup the result equals new Settings(). After two Saves, settings.bak holds the first save's content and no settings.tmp remains. The existing test that pushes MaxRecent plus one colors through AddRecent is unaffected.

Finally, the header comment says unknown keys and unparsable values leave defaults in place, and that is still exactly true for a single file. The one new rule, the fallback when a file yields no known key, is spelled out next to it, so the comment and the behaviour agree.

@@ -3,9 +3,13 @@
  * plain key=value text file in the roaming application data folder. Load starts from the field
  * defaults and lets each recognised line overwrite one field through Apply. Unknown keys, lines
  * without a key and unparsable values therefore leave the defaults in place, and an exception
- * partway through keeps whatever was already applied. Save writes every field back under the same
- * key names, with colors as space-separated hex strings that ReadColors splits again. Both color
- * lists compare colors by ARGB value and hold at most 16 entries.
+ * partway through keeps whatever was already applied. When the main file is missing, unreadable or
+ * holds no recognised key at all, Load reads the backup that the previous Save left behind instead.
+ * Save writes every field back under the same key names, with colors as space-separated hex
+ * strings that ReadColors splits again. It writes a temporary file, flushes it to disk and only
+ * then swaps it in for the main file, keeping the old one as the backup, so an interrupted save
+ * never leaves a truncated settings file. Both color lists compare colors by ARGB value and hold
+ * at most 16 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +51,16 @@
         public static readonly int[] ZoomLevels = { 4, 6, 8, 12, 16, 24 };
 
         /// <summary>
-        /// The file is %APPDATA%\AldaVex\settings.ini. Load treats a missing folder or file as all
-        /// defaults, and Save creates the folder first.
+        /// The file is %APPDATA%\AldaVex\settings.ini, with settings.bak holding the version before
+        /// the last save and settings.tmp existing only while a save is under way. Load treats a
+        /// missing folder, or a missing file and backup, as all defaults, and Save creates the
+        /// folder first.
         /// </summary>
         private static string Dir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AldaVex");
         private static string FilePath => Path.Combine(Dir, "settings.ini");
+        private static string BackupPath => Path.Combine(Dir, "settings.bak");
+        private static string TempPath => Path.Combine(Dir, "settings.tmp");
 
         public ColorFormat CurrentFormat => ColorFormats.Find(Format);
 
@@ -79,53 +87,72 @@
 
         public static Settings Load()
         {
+            // The main file wins whenever it yields at least one known key, even if reading it
+            // failed partway. Only a file that gives nothing (missing, empty, unreadable or left
+            // with unknown keys only) hands over to the backup, and if that gives nothing too the
+            // defaults stay.
             Settings s = new Settings();
-            try
-            {
-                if (!File.Exists(FilePath)) return s;
-                foreach (string line in File.ReadAllLines(FilePath))
+            if (s.ReadFrom(FilePath)) return s;
+            Settings backup = new Settings();
+            if (backup.ReadFrom(BackupPath)) return backup;
+            return s;
+        }
+
+        // Returns whether at least one line carried a key that Apply knows. An exception partway
+        // through keeps whatever was already applied and still counts those lines.
+        private bool ReadFrom(string path)
+        {
+            bool any = false;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                foreach (string line in File.ReadAllLines(path))
                 {
                     int eq = line.IndexOf('=');
                     // eq <= 0 skips lines with no '=' or an empty key such as "=x". Only the first
                     // '=' splits, so a value may contain more of them.
                     if (eq <= 0) continue;
-                    s.Apply(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+                    if (Apply(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim())) any = true;
                 }
             }
             catch (Exception)
             {
-                // A broken file just means we start from the defaults.
-            }
-            return s;
-        }
-
-        private void Apply(string key, string value)
-        {
-            // Unknown keys are ignored. A repeated key overrides the earlier line, and a repeated
-            // color list replaces the earlier one because ReadColors clears it first.
+                // A broken file just means we keep what was applied so far, or the defaults.
+            }
+            return any;
+        }
+
+        private bool Apply(string key, string value)
+        {
+            // Unknown keys are ignored and give false, which lets Load tell a file with nothing it
+            // recognises from a real one. A known key gives true even when its value does not
+            // parse and the field keeps its default. A repeated key overrides the earlier line,
+            // and a repeated color list replaces the earlier one because ReadColors clears it
+            // first.
             switch (key)
             {
                 case "Hotkey":
                     int k;
                     if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out k))
                         Hotkey = (Keys)k;
-                    break;
+                    return true;
                 // The Id that ColorFormats.Find returns is kept, not the raw text from the file.
-                case "Format": Format = ColorFormats.Find(value).Id; break;
+                case "Format": Format = ColorFormats.Find(value).Id; return true;
                 // Only the exact text "1" counts as true, so "true" reads as false.
-                case "AutoCopy": AutoCopy = value == "1"; break;
-                case "ShowToast": ShowToast = value == "1"; break;
+                case "AutoCopy": AutoCopy = value == "1"; return true;
+                case "ShowToast": ShowToast = value == "1"; return true;
                 case "ZoomIndex":
                     int z;
                     if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out z))
                         ZoomIndex = Math.Max(0, Math.Min(ZoomLevels.Length - 1, z));
-                    break;
-                case "FirstRun": FirstRun = value == "1"; break;
+                    return true;
+                case "FirstRun": FirstRun = value == "1"; return true;
                 case "Current":
                     Color c; if (ColorFormats.TryParse(value, out c)) Current = c;
-                    break;
-                case "Recent": ReadColors(value, Recent, MaxRecent); break;
-                case "Favorites": ReadColors(value, Favorites, MaxFavorites); break;
+                    return true;
+                case "Recent": ReadColors(value, Recent, MaxRecent); return true;
+                case "Favorites": ReadColors(value, Favorites, MaxFavorites); return true;
+                default: return false;
             }
         }
 
@@ -147,7 +174,7 @@
             {
                 Directory.CreateDirectory(Dir);
                 // An empty list writes "Recent=", which reads back as an empty list.
-                File.WriteAllLines(FilePath, new[]
+                WriteDurably(TempPath, new[]
                 {
                     "Hotkey=" + ((int)Hotkey).ToString(CultureInfo.InvariantCulture),
                     "Format=" + Format,
@@ -159,10 +186,63 @@
                     "Recent=" + string.Join(" ", Recent.Select(Hex)),
                     "Favorites=" + string.Join(" ", Favorites.Select(Hex)),
                 });
+                SwapIn(TempPath, FilePath, BackupPath);
             }
             catch (Exception)
             {
-                // Not being able to save preferences never breaks the app itself.
+                // Not being able to save preferences never breaks the app itself. A half-written
+                // temporary file is dropped; a failure before the swap leaves the main file and
+                // the backup untouched.
+                TryDelete(TempPath);
+            }
+        }
+
+        // Writes the lines as File.WriteAllLines would (UTF-8 without a byte order mark, one line
+        // each) but flushes the bytes through to the disk before returning, so the swap that
+        // follows never exposes a file that exists only in the write cache.
+        private static void WriteDurably(string path, IEnumerable<string> lines)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                foreach (string line in lines) writer.WriteLine(line);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void SwapIn(string source, string target, string backup)
+        {
+            // On a first save there is nothing to replace or back up.
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+            try
+            {
+                File.Replace(source, target, backup, true);
+            }
+            catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+            {
+                // Some volumes cannot replace in one step. Fall back to copying: the old file goes
+                // to the backup first, so a failure between the two copies still leaves a
+                // complete copy of the previous preferences there.
+                if (File.Exists(target)) File.Copy(target, backup, true);
+                File.Copy(source, target, true);
+                File.Delete(source);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
             }
         }
 
